The selection list helper uses two different rules to decide whether a selection list is connected to an extended personal-data function. The connected-fields text compares only the part of the stored name after the first comma, and it does not accept braced names. The assignment check strips braces but compares the whole stored name. A list stored as "X,Orders" is therefore listed as connected, yet it is not reported as assigned when someone tries to delete it. Both answers should follow one matching rule. Callers should also be able to get the matching functions themselves, not only their names run together.

Today the helper holds a filtered set of ExtendedPbdFunction entries in _data and answers two questions about it. GetConnectedString walks _data and compares the part of SelectionListNameToSave after the first comma with the requested name. When there is no comma, IndexOf returns -1 and the whole value is compared. SelectionListAssignedToPbd first strips one pair of surrounding braces from the requested name and then compares the whole stored value, with no comma handling. Neither method shares any code with the other, so each has a rule the other lacks.

This matters for the selection list manager. It builds its connected-fields text from GetConnectedString with a row's LogicalName, and it decides whether a list may be deleted from SelectionListAssignedToPbd with the list's FullName. Take a stored value of "X,Orders". GetConnectedString("Orders") returns that function's name. SelectionListAssignedToPbd("{Orders}") strips the braces to "Orders" and compares it with "X,Orders", which gives false. The list looks connected in one place and free in the other. In the other direction, GetConnectedString("{Orders}") compares "Orders" with "{Orders}" and returns the empty string.

I want one place that decides whether a stored name matches a requested name, and both public methods going through it. For the rule I take the union of the two current rules. The requested name loses one pair of surrounding braces. A stored name matches if its whole value equals the requested name, or if the part after its first comma does. This never drops a match SelectionListAssignedToPbd makes today. GetConnectedString gains braced names and whole-value matches such as "X,Orders" against "X,Orders". SelectionListAssignedToPbd gains the comma-suffix matches. A stricter rule that compared only suffixes on both sides would be simpler, but it would let "A,Orders" match "B,Orders" in the assignment check. That check guards deletion, so it must not lose precision it has today.

The code already points at the shape. The brace stripping becomes a small static normalizer, and the comparison becomes a static predicate on one function and one normalized name. On top of these I add a public method that returns the matching functions as a materialized list in _data order. GetConnectedString then loops over that list and keeps its current output exactly: names joined with no separator, in the same order. The caller appends that string to _ConnectedFields, so changing the separator is out of scope. The new method is for callers that need the functions themselves.

Edge cases. A function whose SelectionListNameToSave is null can still be in _data, because the Init filter keeps null values. The predicate rejects it up front, just as GetConnectedString does now. The normalizer only strips when the name both starts with "{" and ends with "}", so the name has at least two characters and Substring(1, Length - 2) is safe. "{}" becomes the empty string, the same as today. A null requested name now yields no match. GetConnectedString(null) still returns the empty string, and SelectionListAssignedToPbd(null) now returns false instead of throwing inside StartsWith. The manager passes FullName, which is probably never null, so this should not matter in practice. The comma search keeps StringComparison.Ordinal, and the brace checks keep the plain StartsWith and EndsWith calls they use now.

One smaller effect is worth knowing. A stored value ending in a comma, such as "X,", has an empty suffix. GetConnectedString("") already matches it today, and with the shared rule SelectionListAssignedToPbd("") or ("{}") will match it too. That follows from using one rule and seems right.

Init stays as it is, including the deferred Where, so the settings collection is still filtered on each enumeration. The new method calls ToList, so one answer is built from a single pass. The header comment only describes Init and Data, so I extend it to state the shared matching rule. The comments inside the two methods move to the helpers where the logic now lives.

Tests should pin these cases. Stored "X,Orders" must be reported by SelectionListAssignedToPbd for "Orders", "{Orders}" and "X,Orders", and GetConnectedString must return the function name for each of them. Stored "A,Orders" must not match "B,Orders". Stored "Orders" must match "Orders" and "{Orders}" but not "X,Orders". Two matching functions must still give their names concatenated in _data order. A null SelectionListNameToSave must never match.

@@ -3,7 +3,9 @@
  * before the other methods. It resolves IPersonalDataController from the container and keeps the
  * functions whose SelectionListNameToSave is not the empty string. If the controller or its
  * settings are missing, it keeps an empty list instead. Data exposes that same set and can replace
- * it.
+ * it. GetConnectedFunctions, GetConnectedString and SelectionListAssignedToPbd share one matching
+ * rule: braces around the requested name are ignored, and a stored name matches on its whole value
+ * or on the part after its first comma.
  */
 using System;
 using System.Collections.Generic;
@@ -41,33 +43,59 @@
             }
         }
 
+        public IEnumerable<ExtendedPbdFunction> GetConnectedFunctions(string selectionListName)
+        {
+            // Result keeps the order of _data and is built once, not on each enumeration.
+            string normalizedName = NormalizeSelectionListName(selectionListName);
+            return _data.Where(x => IsConnectedTo(x, normalizedName)).ToList();
+        }
+
         public string GetConnectedString(string selectionListName)
         {
             string fktName = string.Empty;
-            foreach (ExtendedPbdFunction extFunction in _data)
+            foreach (ExtendedPbdFunction extFunction in GetConnectedFunctions(selectionListName))
             {
-                // Only the part after the first comma is compared. With no comma, IndexOf returns
-                // -1 and the whole value is compared. For example, "X,Orders" matches "Orders".
-                if (extFunction.SelectionListNameToSave != null
-                    && extFunction.SelectionListNameToSave.Substring(extFunction.SelectionListNameToSave.IndexOf(",", StringComparison.Ordinal) + 1) == selectionListName)
-                {
-                    // Names of all matching functions are joined with no separator.
-                    fktName = fktName + extFunction.FunctionName;
-                }
+                // Names of all matching functions are joined with no separator.
+                fktName = fktName + extFunction.FunctionName;
             }
             return fktName;
         }
 
         public bool SelectionListAssignedToPbd(string selectionlistName)
         {
-            // Surrounding braces are stripped, so "{Orders}" and "Orders" match alike. Unlike
-            // GetConnectedString, this compares the whole stored value.
-            if (selectionlistName.StartsWith("{") && selectionlistName.EndsWith("}"))
+            // Same rule as GetConnectedString, so a list with connected functions is also assigned.
+            string normalizedName = NormalizeSelectionListName(selectionlistName);
+            return _data.Any(x => IsConnectedTo(x, normalizedName));
+        }
+
+        private static string NormalizeSelectionListName(string selectionListName)
+        {
+            // Surrounding braces are stripped, so "{Orders}" and "Orders" match alike.
+            if (selectionListName != null && selectionListName.StartsWith("{") && selectionListName.EndsWith("}"))
             {
-                selectionlistName = selectionlistName.Substring(1, selectionlistName.Length - 2);
+                return selectionListName.Substring(1, selectionListName.Length - 2);
             }
 
-            return _data.Any(x => x.SelectionListNameToSave == selectionlistName);
+            return selectionListName;
+        }
+
+        private static bool IsConnectedTo(ExtendedPbdFunction extFunction, string selectionListName)
+        {
+            string storedName = extFunction.SelectionListNameToSave;
+            if (storedName == null || selectionListName == null)
+            {
+                return false;
+            }
+
+            // The whole stored value or the part after its first comma may match, so "X,Orders"
+            // matches both "X,Orders" and "Orders". Without a comma both parts are the same.
+            if (storedName == selectionListName)
+            {
+                return true;
+            }
+
+            int commaIndex = storedName.IndexOf(",", StringComparison.Ordinal);
+            return commaIndex >= 0 && storedName.Substring(commaIndex + 1) == selectionListName;
         }
     }
 }
